Queueing a data archive reports only the first thing wrong with the request. Someone with a bad archive name, a blank instance name and several unknown units has to fix one, resubmit, and discover the next. We want a rejected request to come back with every problem in its names and units, all in the one InvalidInput message, including all unknown unit ids and not just the first. A request with a single problem must keep exactly today's text, and accepted requests must behave as they do now. A missing request or staff user is still reported on its own.

QueueDataArchive checks the archive name, then the instance name, then the units, and every check ends in its own return. That shape is the whole cause of the problem: the method cannot say more than one thing, because the first failed check leaves before the others have run. Each of those returns is correct on its own; what is missing is somewhere to gather the findings.

Take a request whose ArchiveName is "Archive #2024", whose InstanceName is three spaces, and which lists no units. The archive name is 13 characters after trimming, so the present lines answer "The data archive name cannot exceed 10 characters." and stop. The user shortens it to "Archive#24", which is exactly 10 and passes the length check, and is now told that the name contains invalid characters. Once the hash is gone, the third attempt says that an instance name is required. All three faults were there in the first request.

The units behave the same way. The loop returns at the first id for which unitRepository.Get gives null, so a request with two unknown ids among three names only the earlier one. A user who picked from a stale list finds the bad ids one submission at a time.

The fix I want is to gather the problems in a list and return once, after all the field checks. The status is InvalidInput in every one of these cases already, so nothing is lost by merging them into one result. The text is the only thing that has to carry more.

I could give the result a structured collection of errors instead, but the Error call used here takes a status and a message, and changing the result type would reach well beyond this class. Joining the sentences into that one message probably suits whatever displays it today, since it is still a plain string. If some client compares the message to a fixed text, it keeps working for a single fault, because the wording of each individual sentence does not change.

The join itself needs a little care. The name messages end in a full stop, so a single space between them reads as ordinary prose. The unit message, "Unknown Unit Id '...'", has no full stop, and adding one would alter the text for a request with a single unknown unit. Putting the units last avoids that: nothing follows the unpunctuated sentence. It also keeps the order of archive name, instance name, units that the present checks follow.

Several unknown units should not become several unpunctuated sentences in a row. I collapse them into one, so two unknown ids A and B give "Unknown Unit Ids 'A', 'B'", while one alone still gives "Unknown Unit Id 'A'". The ids stay in request order. I also take them through Distinct, because naming the same id twice helps nobody, and a repeated id then costs one lookup instead of two.

The two name checks are the same three questions with different limits and wording: is it blank, is it too long, does it contain a character outside the allowed set. Now that both must add to a list, writing them out twice would be mostly ceremony, so one private method takes the name, the limit, the text for a blank name and the subject of the other sentences. The blank text has to be passed whole, because "A data archive name is required." and "An instance name is required." do not follow one pattern, while the length and character messages do.

Within one name the checks are not all independent. A blank name has to end the matter: the value can be null after the null-conditional Trim, so reading its length would throw, and complaining about characters in a name that is not there makes no sense. Length and characters, on the other hand, can both be wrong at once, so both are tested. With that, "Archive #2024" and the blank instance name give "The data archive name cannot exceed 10 characters. The data archive name contains invalid characters. An instance name is required." in one go.

The limits of 10 and 20 become named constants, since they are now arguments and also appear in the message. The comparison stays strictly greater than, so a 10-character archive name and a 20-character instance name are still accepted. The remark that the limit applies after trimming moves to the constants, where it covers both names.

A missing request or an empty staff user id does not belong in the list. Without a request there are no fields to look at, and an empty user id is something the calling code got wrong, not something a person can correct in a form. Those two keep their early returns and their own messages, and I say so in a comment beside the staff check so that nobody folds them in later for the sake of symmetry.

One cost comes with this. A request with a bad name used to be turned away before any unit was looked up; now its units are looked up as well, one query per distinct id. That is the price of reporting them, it falls only on rejected requests, and a valid request already pays for the same lookups. It does mean that a failure in the unit repository can now surface on a request that would earlier have been refused for its name alone, which I accept. An absent or empty unit list still passes without a query.

Nothing may be created while the list holds anything. The single return sits ahead of the comment about creating the record before scheduling, so a rejected request stops there just as it does today. The header comment speaks of the first failed check and would become false, so it has to describe the combined answer, and the method deserves a summary stating what callers get back.

Tests should pin the single-fault texts character for character, including the unit message without its full stop, since that is the compatibility promise. Beyond that I would cover the three-sentence example above, two unknown ids around a known one, an unknown id given twice and reported once, names of exactly 10 and 20 characters passing, and a null name producing only the required message. One more test should assert that a request with several faults never reaches the creation of a record.

@@ -1,7 +1,8 @@
 /*
  * Lists data archives and queues new ones for background processing. QueueDataArchive checks the
- * request in a fixed order and returns an InvalidInput result for the first failed check instead
- * of throwing. Once every check passes it creates the archive record, starts a background job for
+ * names and units of the request in a fixed order and returns one InvalidInput result that
+ * describes every failed check instead of throwing. A missing request or staff user is reported
+ * on its own. Once every check passes it creates the archive record, starts a background job for
  * it and stores the job id the scheduler returns. Both operations build DTOs through Map, which
  * adds AutoMapper output to a user lookup and a unit lookup per archive.
  */
@@ -23,6 +24,10 @@
         private readonly IStaffUserRepository userRepository;
         private readonly IDataArchiveRepository dataArchiveRepository;
         private readonly IDataArchiveTaskScheduler dataArchiveTaskScheduler;
+        // Both limits apply after trimming; for example, "ArchiveName1" has 12 characters and is
+        // rejected as an archive name but accepted as an instance name.
+        private const int MaxArchiveNameLength = 10;
+        private const int MaxInstanceNameLength = 20;
         // Only alpha numeric chars, space, dash, and underscore.
         private readonly Regex dataArchiveNameRegex = new Regex(@"^[a-zA-Z0-9 _\-]*$", RegexOptions.Compiled);
 
@@ -50,6 +55,11 @@
             return OperationResult<IList<DataArchiveDto>>.Ok(result);
         }
 
+        /// <summary>
+        /// Creates an archive record and starts its background job. When the names or units of the
+        /// request are not acceptable, nothing is created and the InvalidInput message holds one
+        /// sentence per problem: archive name first, then instance name, then units.
+        /// </summary>
         public IOperationResult<DataArchiveDto> QueueDataArchive(
             DataArchiveRequest request,
             Guid staffUserId)
@@ -60,6 +70,8 @@
                     "A data archive request is required.");
             }
 
+            // A missing request or staff user is a mistake of the calling code, not a field that
+            // someone can correct, so each is reported alone and ahead of the field checks.
             if (staffUserId == Guid.Empty)
             {
                 return OperationResult<DataArchiveDto>.Error(OperationStatus.InvalidInput,
@@ -69,57 +81,27 @@
             // Names are trimmed before any check and stored trimmed, so "  Q1  " is accepted and
             // saved as "Q1".
             var archiveName = request.ArchiveName?.Trim();
-            if (string.IsNullOrWhiteSpace(archiveName))
+            var instanceName = request.InstanceName?.Trim();
+
+            // The units go last because their message has no closing full stop, so no other
+            // sentence may follow it.
+            var problems = new List<string>();
+            AddNameProblems(archiveName,
+                MaxArchiveNameLength,
+                "A data archive name is required.",
+                "The data archive name",
+                problems);
+            AddNameProblems(instanceName,
+                MaxInstanceNameLength,
+                "An instance name is required.",
+                "The data archive instance name",
+                problems);
+            AddUnitProblems(request, problems);
+
+            if (problems.Any())
             {
                 return OperationResult<DataArchiveDto>.Error(OperationStatus.InvalidInput,
-                    "A data archive name is required.");
-            }
-            
-            // The limit applies after trimming; for example, "ArchiveName1" has 12 characters and
-            // is rejected. The instance name below allows 20.
-            if (archiveName.Length > 10)
-            {
-                return OperationResult<DataArchiveDto>.Error(OperationStatus.InvalidInput,
-                    "The data archive name cannot exceed 10 characters.");
-            }
-            
-            if (!dataArchiveNameRegex.IsMatch(archiveName))
-            {
-                return OperationResult<DataArchiveDto>.Error(OperationStatus.InvalidInput,
-                    "The data archive name contains invalid characters.");
-            }
-            
-            var instanceName = request.InstanceName?.Trim();
-            if (string.IsNullOrWhiteSpace(instanceName))
-            {
-                return OperationResult<DataArchiveDto>.Error(OperationStatus.InvalidInput,
-                    "An instance name is required.");
-            }
-            
-            if (instanceName.Length > 20)
-            {
-                return OperationResult<DataArchiveDto>.Error(OperationStatus.InvalidInput,
-                    "The data archive instance name cannot exceed 20 characters.");
-            }
-            
-            if (!dataArchiveNameRegex.IsMatch(instanceName))
-            {
-                return OperationResult<DataArchiveDto>.Error(OperationStatus.InvalidInput,
-                    "The data archive instance name contains invalid characters.");
-            }
-
-            // Validate the unit Ids
-            if (request.UnitIds != null && request.UnitIds.Any())
-            {
-                foreach (var unitId in request.UnitIds)
-                {
-                    var unit = unitRepository.Get(unitId);
-                    if (unit is null)
-                    {
-                        return OperationResult<DataArchiveDto>.Error(OperationStatus.InvalidInput,
-                            $"Unknown Unit Id '{unitId}'");
-                    }
-                }
+                    string.Join(" ", problems));
             }
 
             // The record is created before scheduling because the scheduler receives only the
@@ -144,12 +126,65 @@
             return OperationResult<DataArchiveDto>.Ok(dto);
         }
 
+        /// <summary>
+        /// Expects a name that is already trimmed. A blank name gives only the required message;
+        /// otherwise length and characters are checked independently, so both can be reported.
+        /// </summary>
+        private void AddNameProblems(string name,
+            int maxLength,
+            string requiredMessage,
+            string subject,
+            List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                problems.Add(requiredMessage);
+                return;
+            }
+
+            if (name.Length > maxLength)
+            {
+                problems.Add($"{subject} cannot exceed {maxLength} characters.");
+            }
+
+            if (!dataArchiveNameRegex.IsMatch(name))
+            {
+                problems.Add($"{subject} contains invalid characters.");
+            }
+        }
+
         private List<UnitDto> GetUnitDtos(Guid dataArchiveId)
         {
             var units = unitRepository.GetByDataArchive(dataArchiveId);
             var unitDtos = mapper.Map<List<UnitDto>>(units);
 
             return unitDtos;
+        }
+
+        /// <summary>
+        /// Adds at most one problem, which names every unknown unit once and in request order. A
+        /// request without units is valid.
+        /// </summary>
+        private void AddUnitProblems(DataArchiveRequest request, List<string> problems)
+        {
+            if (request.UnitIds == null)
+            {
+                return;
+            }
+
+            var unknownUnitIds = request.UnitIds
+                .Distinct()
+                .Where(unitId => unitRepository.Get(unitId) is null)
+                .Select(unitId => $"'{unitId}'")
+                .ToList();
+
+            if (unknownUnitIds.Count == 0)
+            {
+                return;
+            }
+
+            var label = unknownUnitIds.Count == 1 ? "Unknown Unit Id" : "Unknown Unit Ids";
+            problems.Add($"{label} {string.Join(", ", unknownUnitIds)}");
         }
 
         /// <summary>
